When an object only brushes the scroll sensors while the level is scrolling, the level starts to slow down, but 0.3 s after the last report it freezes, even if it still had speed left. Braking is simply dropped, so the motion ends with a jerk, no stop is reported and the ScrollComplete logic triggers never fire for that pause.

Let a level that is still rolling go on slowing down until it rests or scrolling resumes. A stop reached that way should fire ScrollComplete like any other. The 1 s and 0.3 s timings must stay as they are.

The scroll is a state machine with a timer, and the fault sits between two of its states. In Triggered the engine is told to stop with deceleration on every tick, but only while the time since the last sensor report is at or below NOT_TRIGGERED_TIME_THRESHOLD. Once the time passes 0.3 the state becomes NotTriggered, and that branch makes no engine call at all.

NotTriggered does not make up for it. It adds dt to the timer and calls Move only once the timer exceeds TIME_IDLE_BEFORE_SCROLLING. Between those two points nobody drives the engine. If the level has not come to rest within the braking window, it hangs where it is with its speed probably still stored inside the engine.

That matters beyond the look of it. The stop handler runs when the engine reports a stop, and that is where ScrollComplete gets fired. A deceleration that is abandoned never reaches zero, so the engine has no stop to report. To the player the level has paused, yet the logic blocks waiting for the scroll to complete hear nothing.

A concrete run with dt at 0.125 shows it. The level is Moving, and one report sets the timer to 0 and the state to Triggered. The next two ticks bring the timer to 0.125 and 0.25, and both brake. At 0.375 the state turns NotTriggered with no engine call. The ticks at 0.5, 0.625, 0.75, 0.875 and 1.0 make no call either, because 1.0 is not greater than 1. At 1.125 the level moves again. That is two braking ticks followed by six in which the engine is left alone.

Suppose the engine needs five braking ticks to reach zero from its current speed. Today it gets two and never stops properly. With braking carried on, the ticks at 0.375, 0.5 and 0.625 supply the other three, the engine reports its stop on the last of them, and ScrollComplete fires. The level then rests through 0.75, 0.875 and 1.0, and Move still comes at 1.125, exactly as it does now.

The controller has to know whether there is any motion left to brake. The engine calls I can rely on here offer no question about speed, but the controller sees both ends of the motion: it issues Move itself, and it listens for the stop. A flag that goes up with Move and comes down with the stop report is enough. I put it on LevelScrollModel as isRolling, next to the state and the timer, since that is where the scroll's state already lives.

The cheapest fix would be one more brake call in the NotTriggered branch. I prefer to go a little further, because the cause is that engine calls are tangled up with the transitions. Every branch has to remember to drive the engine, and the branch that leaves Triggered forgets. So I split the tick in two: AdvanceState settles the state from the timer, then DriveEngine looks at the resulting state and makes the matching call. Which state does what to the engine can then be read in one place.

Raising NOT_TRIGGERED_TIME_THRESHOLD would be another way to give the brakes more time, but it only moves the cliff. Any fixed number is wrong for some starting speed, and it would hide the difference between an object holding the level and a level that is merely coasting down. Staying in Triggered until the engine stops has a similar flaw: with slow braking, the state would say something is in the sensors long after everything has left. NotTriggered with rolling still set describes that situation honestly.

The order inside a tick needs care. When the idle time runs out, Move must still happen in the same tick as the switch to Moving, and settling the state first gives that for free. It also protects the level top. The engine can raise its signals while it is being driven, and the handler for the top probably sets ReachedCeiling during that call. As nothing in the tick writes the state afterwards, that value survives, also when the top is reached while coasting in NotTriggered.

The flag has an ordering trap of its own. At the top the stop may be reported from inside Move, so isRolling has to be set before the call; setting it afterwards would leave a stopped level marked as rolling. In the stop handler I clear it ahead of the commands, so that anything they set off finds a level at rest.

A stale flag would do little harm in any case. If Move runs with a dt of zero and the engine gains no speed, the flag is up although there is nothing to brake. The controller's own comment says the speed stays at 0 once the engine has stopped, so the extra deceleration calls should change nothing, and the next real movement and stop put the flag right. Triggered keeps braking without looking at the flag, just as it does today.

Resuming early is the other case to settle. If the engine brakes so gently that it is still rolling when the timer passes 1 s, the level goes to Moving from whatever speed remains and no stop is reported. I think that is right, since the level never paused. Making the idle countdown wait for rest would stretch the pause by the braking time, and the timing is meant to hold. The timer therefore stays as it is, carried over from Triggered and not reset.

The overview command parks the state in WaitingForOverviewToFinish and later puts the old state back. Such ticks make no engine call today, and DriveEngine keeps it that way, because the overview probably wants the scroll left alone. The flag simply waits: a level caught while coasting resumes braking once its state is restored. The screen and culling top values are still read after the engine has been driven, so the physics culling, which takes its top from the model, follows the extra coasting as well.

A test with a fake engine should pin down the run above: braking calls continue past 0.375, they end once the fake reports its stop, ScrollComplete fires once, and Move returns at 1.125. It should also check that a level which has never moved gets no engine call while idling before its first Move, that a top reached while coasting leaves the state at ReachedCeiling, and that a stop reported from within Move leaves isRolling false.

@@ -4,8 +4,10 @@
  * TIME_IDLE_BEFORE_SCROLLING the level starts Moving. A relevant object reported in the scroll
  * sensors resets the timer and switches to Triggered, where the engine slows down. Which objects
  * count depends on the objective type. After NOT_TRIGGERED_TIME_THRESHOLD with no report, the
- * state returns to NotTriggered. Reaching the level top moves to ReachedCeiling, and every stop of
- * the engine fires ScrollComplete logic triggers.
+ * state returns to NotTriggered, and a level that is still rolling goes on slowing down there until
+ * it rests or the idle time is over. Reaching the level top moves to ReachedCeiling, and every stop
+ * of the engine fires ScrollComplete logic triggers. Each tick settles the state first and then
+ * drives the engine from it.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -26,6 +28,12 @@
 		/// not reset between the two.
 		/// </summary>
 		public float notTriggeredTime;
+		/// <summary>
+		/// True from the first Move until the engine reports that it has stopped. It is independent
+		/// of the state: a level released from Triggered before it came to rest is still rolling in
+		/// NotTriggered.
+		/// </summary>
+		public bool isRolling;
 		public float currentScreenTopY;
 		public float currentCullingTopY;
 	}
@@ -45,7 +53,8 @@
 		private const float TIME_IDLE_BEFORE_SCROLLING = 1f;
 		/// <summary>
 		/// Example: the timer is not reset when Triggered returns to NotTriggered. It continues
-		/// from about 0.3, so scrolling resumes about 0.7 s later, not a full second.
+		/// from about 0.3, so scrolling resumes about 0.7 s later, not a full second. A level that
+		/// is still rolling uses that time to slow down further.
 		/// </summary>
 		private const float NOT_TRIGGERED_TIME_THRESHOLD = 0.3f;
 
@@ -77,61 +86,77 @@
 
 		private void HandleUpdate(float dt)
 		{
-			// Nothing in this class moves the state out of WaitingForOverviewToFinish or
-			// ReachedCeiling, and those ticks only refresh the Y values.
-			switch (_levelScrollModel.state)
-			{
-				case LevelScrollState.WaitingForOverviewToFinish:
-					break;
-				case LevelScrollState.NotTriggered:
-					HandleNotTriggered(dt);
-					break;
-				case LevelScrollState.Triggered:
-					HandleTriggered(dt);
-					break;
-				case LevelScrollState.Moving:
-					HandleMoving(dt);
-					break;
-				case LevelScrollState.ReachedCeiling:
-					break;
-			}
+			// The state is settled before the engine is driven, so a tick that changes the state
+			// already acts on the new one. The engine can raise its signals while it is driven.
+			// The tick does not write the state after that, so a ReachedCeiling set there is kept.
+			AdvanceState(dt);
+			DriveEngine(dt);
 
 			// Read after any movement, so the model reflects this frame's scroll.
 			_levelScrollModel.currentScreenTopY = _levelScrollEngine.GetCurrentScreenTopY();
 			_levelScrollModel.currentCullingTopY = _levelScrollEngine.GetCurrentCullingTopY();
 		}
 
-		private void HandleNotTriggered(float dt)
+		/// <summary>
+		/// Moves the state forward by time alone. Only NotTriggered and Triggered run on the timer.
+		/// Nothing in this class moves the state out of WaitingForOverviewToFinish or
+		/// ReachedCeiling.
+		/// </summary>
+		private void AdvanceState(float dt)
+		{
+			switch (_levelScrollModel.state)
+			{
+				case LevelScrollState.NotTriggered:
+					AdvanceWhenTimeExceeds(TIME_IDLE_BEFORE_SCROLLING, LevelScrollState.Moving, dt);
+					break;
+				case LevelScrollState.Triggered:
+					// Each tick while an object stays in a sensor resets the timer to 0, so the
+					// state stays Triggered.
+					AdvanceWhenTimeExceeds(NOT_TRIGGERED_TIME_THRESHOLD, LevelScrollState.NotTriggered, dt);
+					break;
+			}
+		}
+
+		private void AdvanceWhenTimeExceeds(float threshold, LevelScrollState nextState, float dt)
 		{
 			_levelScrollModel.notTriggeredTime += dt;
 
-			if (_levelScrollModel.notTriggeredTime > TIME_IDLE_BEFORE_SCROLLING)
-			{
-				_levelScrollModel.state = LevelScrollState.Moving;
-				// The first Move happens in the same tick as the switch to Moving.
-				_levelScrollEngine.Move(dt);
-			}
-		}
-
-		private void HandleTriggered(float dt)
-		{
-			_levelScrollModel.notTriggeredTime += dt;
-
-			// Each tick while an object stays in a sensor resets the timer to 0, so the level
-			// keeps decelerating. The speed stays at 0 once the engine has stopped.
-			if (_levelScrollModel.notTriggeredTime > NOT_TRIGGERED_TIME_THRESHOLD)
-			{
-				_levelScrollModel.state = LevelScrollState.NotTriggered;
-			}
-			else
-			{
-				_levelScrollEngine.StopWithDeceleration(dt);
-			}
-		}
-
-		private void HandleMoving(float dt)
-		{
-			_levelScrollEngine.Move(dt);
+			if (_levelScrollModel.notTriggeredTime > threshold)
+			{
+				_levelScrollModel.state = nextState;
+			}
+		}
+
+		/// <summary>
+		/// Makes the one engine call that belongs to the current state, if there is any.
+		/// </summary>
+		private void DriveEngine(float dt)
+		{
+			switch (_levelScrollModel.state)
+			{
+				case LevelScrollState.WaitingForOverviewToFinish:
+					break;
+				case LevelScrollState.NotTriggered:
+					// Released before the level came to rest: finish the braking that Triggered
+					// began, so that the engine gets to report its stop.
+					if (_levelScrollModel.isRolling)
+					{
+						_levelScrollEngine.StopWithDeceleration(dt);
+					}
+					break;
+				case LevelScrollState.Triggered:
+					// The speed stays at 0 once the engine has stopped.
+					_levelScrollEngine.StopWithDeceleration(dt);
+					break;
+				case LevelScrollState.Moving:
+					// Set before the call, because at the level top the engine can report its stop
+					// while it is still inside Move.
+					_levelScrollModel.isRolling = true;
+					_levelScrollEngine.Move(dt);
+					break;
+				case LevelScrollState.ReachedCeiling:
+					break;
+			}
 		}
 
 		#region Handle Something Is On Trigger
@@ -208,6 +233,9 @@
 
 		private void HandleLevelStoppedScrolling()
 		{
+			// Cleared before the commands run, so that anything they set off finds a level at rest.
+			_levelScrollModel.isRolling = false;
+
 			// This runs on every stop, after deceleration as well as at the top. The begin and end
 			// commands wrap the dirty flag and the ScrollComplete trigger.
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
